The events-per-page setting is never checked. If the registry value is missing, zero, negative or not a number, the settings load with a page size of zero or less. SetStatus also accepts such a count and stores it, and every later SaveEvent hands it to the event file, which cannot fill pages of that size.

The page size should always be at least one. Loading should fall back to the usual 1000 whenever the stored count is unusable, and repair the registry value. SetStatus should refuse a count of zero or less with an ArgumentOutOfRangeException and keep the previous settings.

The page size comes from currStatus.CountEventOnPage. SaveEvent reads it on every write and passes it to EventFile.SaveEvent. The value reaches currStatus in one of two ways: LoadStatus reads it from the registry in the constructor, or a caller supplies it through SetStatus. Neither path looks at the number.

In LoadStatus, the count is read with Convert.ToInt32(RKey.GetValue("CountEventOnPage")). A missing value makes GetValue return null, and Convert.ToInt32(null) gives 0 without throwing. A stored text that does not parse raises FormatException. That shows a message box and leaves the field at whatever ret held. If the defaults branch did not run, that is probably 0, because the Status was freshly constructed. A stored negative number is taken as it stands.

The NullReferenceException handler makes this worse. It writes -1 under the name, which is an invalid page size in its own right. In practice the handler is hardly reachable, because Convert.ToInt32 does not throw on null. Still, it deliberately persists a value, and it persists a bad one.

SetStatus assigns newStatus to currStatus and then calls SaveStatus, so a count of zero or less becomes the active setting and is stored for the next launch. The class is wrapped in delegates for SetStatus, GetStatus, SaveEvent and the rest, so the settings UI probably writes back whatever the user typed. Once a bad count gets in, it sticks. What the event file does with a page size of 0 or -1 still has to be checked. A division, or an endless run of empty pages, seems likely, and neither is acceptable.

First example: the key exists with FRun True, but CountEventOnPage has been deleted. Today the defaults branch is skipped, the read gives 0, and every SaveEvent passes 0 to the event file. With the change, the read still gives 0. A check right after the read then sees a value not greater than zero, sets 1000, and writes 1000 back under the same name, so the next launch reads it directly.

Second example: SetStatus is called with CountEventOnPage set to -5. Today currStatus takes -5 and the registry stores -5. With the change, SetStatus throws ArgumentOutOfRangeException naming the parameter and the offending value. Nothing is replaced or written, so the held status and the registry keep their last valid settings.

I treat loading and setting differently on purpose. LoadStatus runs inside the constructor, and its existing style is to recover and carry on: every read has a fallback write or a message box. Silently repairing the count there fits that style, and the constructor cannot throw because of a damaged registry. SetStatus is a direct request from a caller, so refusing it is clearer than quietly changing part of what was asked for. Refusing is also safer than adjusting the object: Status may be a class, and then adjusting the count would change the caller's own object behind its back. I place the check before the assignment. That way the existing comment, which says the new status replaces the held one before it is written, stays true for every status that is accepted.

The literal 1000 in the defaults branch becomes a named constant shared by the first-run default, the fallback after the read and the NullReferenceException handler. These three places then cannot drift apart. The constant is private, so nothing outside the class depends on it. The "Defaults: 1000 events per page" comment stays accurate. The comment on the read block has to change, because it currently promises that -1 is stored. The comment beside the SaveEvent call gains a note that the count is always above zero.

I set no upper bound. Nothing in the class says how large a page may be, and Convert.ToInt32 already sends values beyond int range to the message box, after which the new check catches the leftover 0. The written value keeps the same name and the same integer form that SaveStatus uses, so the stored format does not change. I leave the other settings alone. Their oddities, such as writing true under the search and time names, are separate matters.

A test should pin down four cases. Deleting CountEventOnPage from an existing key must give 1000 after construction and leave 1000 stored. A stored 0 or -1 must do the same. A stored 250 must come through unchanged. SetStatus with 0 must throw ArgumentOutOfRangeException while GetStatus still returns the earlier status, and SetStatus with 1 must be accepted and persisted.

@@ -41,6 +41,11 @@
 		/// this object lives.
 		/// </summary>
 		private ptrGetItemDesc fGetItemDesc;
+		/// <summary>
+		/// Events per page used when the registry holds no usable count: the first-run default, and
+		/// the fallback for a missing, unreadable, zero or negative CountEventOnPage value.
+		/// </summary>
+		private const int DefaultCountEventOnPage = 1000;
 
 		/// <summary>
 		/// LoadStatus runs before the username field is assigned, so the UserName it copies is
@@ -95,7 +100,8 @@
 				// and Clear.
 				EventFile.OpenFile(EventObj.SectionID, EventObj.PageID, EventObj.ObjectAddress, EventObj.DeviceAddress, EventObj.DeviceIdentifier, true);
 				// CountEventOnPage is taken from the current status on each write, so a change
-				// made through SetStatus applies to the next saved event.
+				// made through SetStatus applies to the next saved event; LoadStatus and SetStatus
+				// both keep it above zero, so the file never gets a page size of zero or less.
 				EventFile.SaveEvent(EventInfObj, currStatus.CountEventOnPage);
 			}
 		}
@@ -142,6 +148,13 @@
 		//------------------------------------------------------------------------
 		public void SetStatus(Status newStatus)
 		{
+			// A page must hold at least one event. A status with a count of zero or less is
+			// refused before anything changes, so the held status and the registry keep their
+			// last valid values.
+			if (newStatus.CountEventOnPage <= 0)
+			{
+				throw new ArgumentOutOfRangeException("newStatus", newStatus.CountEventOnPage, "CountEventOnPage must be greater than zero.");
+			}
 			// The new status replaces the held one before it is written, so the next SaveEvent and
 			// LoadEvent use it even if the registry write throws.
 			currStatus = newStatus;
@@ -190,7 +203,7 @@
 				// Defaults: 1000 events per page, every save flag and every user-type and
 				// event-type filter on, the action, result, user and time filters off, empty
 				// search texts, time parts set to zero, TabIndex 0 and Column 1.
-				ret.CountEventOnPage = 1000;
+				ret.CountEventOnPage = DefaultCountEventOnPage;
 				ret.EndTime.Day = 0;
 				ret.EndTime.Hour = 0;
 				ret.EndTime.Min = 0;
@@ -235,17 +248,25 @@
 
 			try
 			{
-				// Convert.ToInt32 turns a missing value into 0; a NullReferenceException instead
-				// stores -1 under the name and leaves ret's count as it was.
+				// Convert.ToInt32 turns a missing value into 0, which the check below replaces; a
+				// NullReferenceException stores the default count under the name instead.
 				ret.CountEventOnPage = Convert.ToInt32(RKey.GetValue("CountEventOnPage"));
 			}
 			catch(NullReferenceException)
 			{
-				RKey.SetValue("CountEventOnPage", -1);
-			}
-			catch(Exception e)
-			{
-				MessageBox.Show(e.ToString());
+				RKey.SetValue("CountEventOnPage", DefaultCountEventOnPage);
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.ToString());
+			}
+			// A page of zero or fewer events cannot be filled. A missing value, a stored zero or
+			// negative number, or text that failed to parse with no earlier count falls back to
+			// the default, and the default is written back so the next launch reads it directly.
+			if (ret.CountEventOnPage <= 0)
+			{
+				ret.CountEventOnPage = DefaultCountEventOnPage;
+				RKey.SetValue("CountEventOnPage", ret.CountEventOnPage);
 			}
 			// Each block from here on reads one value by name into ret. A NullReferenceException
 			// writes a value back under that name; any other exception is shown in a message box,
